Leaving the trip report page while it is still working with the device goes wrong in two ways. If the user leaves during the initial device reads, the remaining reads carry on and a trip download can still start for a page nobody is on. If a download is running, the unsubscribe and the connection close do not wait for it to stop. Leaving should abandon the opening sequence, and the download should be stopped before notifications and the connection go away. An unresponsive device must not block this for long, and returning to the page must not collide with unfinished cleanup.

The problem is in how `OnNavigatedTo` and `OnNavigatedFrom` overlap. `OnNavigatedTo` is `async void` and awaits three device reads in a row. While any of them is pending, control is back with the page, so the user can leave and `OnNavigatedFrom` can run in the middle of the sequence. Nothing in the present code tells the suspended method that this has happened.

Take a user who leaves while `ReadDefaultDeviceConfiguration` is pending. `IsUploadingTripData` is presumably false at that point, so no stop is issued, notifications are unsubscribed and `CloseConnection` is launched. When the pending read returns normally, `OnNavigatedTo` goes on to `ReadCurrentDeviceConfiguration(true)`. If `HasTripUploadErrors` is still false after that, it calls `PrepareTrip` and `StartTripDataDownload(true)`. The result is a download started after the page's own cleanup, with nothing left to stop it.

The error check does not reliably cover this. It only helps if a read against a closing connection records an upload error, and that depends on the controller and on timing. Leaving the page is not a device error in any case, so the view model should recognise it directly.

The second fault is the order inside `OnNavigatedFrom`. The stop is wrapped in `Task.Run` and not awaited, the unsubscribe follows on the next statement, and the close goes into another independent `Task.Run`. Suppose the stop needs 300 ms. Today the unsubscribe happens at once and the close can begin almost immediately, so the stop may be talking to a device whose connection is already going away. The intended order is clearly stop, unsubscribe, close, but the code only starts the steps in that order.

For the first fault I count departures. `OnNavigatedTo` remembers `_departureCount` on entry, and `OnNavigatedFrom` increments it. After every await, the opening sequence compares the two and returns if they differ. In the example above the sequence holds 0 and the field becomes 1, so when the default configuration read returns, the method exits, the current configuration is never requested and no trip is prepared. If the user stays, both values are 0 and the reads and the download run in the same order as now.

A plain boolean such as "page is active" looks simpler, but it fails when the user leaves and comes back during one slow read. The flag would be true again by the time the read returns, and the old sequence would carry on next to the new one. With the counter, the old sequence holds 0, the field is 1, and only the sequence that began with 1 continues. I increment only on departure, so a repeated `OnNavigatedTo` without a departure in between behaves as it does today.

The check after the last read matters most, because it guards the download itself. Between that check and `StartTripDataDownload(true)` there is no await, so a departure handled on the same UI thread cannot slip in between. I also check after the two earlier reads, since there is no reason to keep querying a device whose connection is being closed.

For the second fault I move the cleanup into one asynchronous method, `EndSession`, which waits for the stop, then unsubscribes, then waits for the close. `OnNavigatedFrom` starts it without awaiting, so navigation still returns promptly. I keep the existing `Task.Run` wrappers around the two controller and service calls. The unsubscribe stays outside them, so it resumes on the captured context, which is the UI thread if navigation is called from there. Making `OnNavigatedFrom` itself `async void` would give the same order, but then nothing would hold the task for a later visit to wait on.

Waiting for the stop brings a new risk: a device that has gone out of range may never answer it, and then the connection would never be closed. Today the close runs regardless, and I do not want to lose that. Each of the two device steps is therefore bounded by `SessionEndStepTimeout`, two seconds. A stop that takes 300 ms lets the unsubscribe and close proceed after about 300 ms, while a stop that hangs for ten seconds holds them up for about two. The bounded wait uses `Task.WhenAny`, which does not rethrow a failure of the task it waits on. A failed stop therefore still leads to the unsubscribe and the close, as it does at present.

Delaying the unsubscribe creates another hazard, which is a quick return to the same page. If `OnNavigatedTo` subscribed at once, the previous visit's pending unsubscribe could remove the new subscription, and its close could hit the new reads. I keep the cleanup task in `_sessionEnd`, and `OnNavigatedTo` waits for it before subscribing. That wait also goes through `Task.WhenAny`, so a fault left over from the previous cleanup cannot escape from an `async void` method. The departure check follows this wait too, because the user may leave again during it.

Several departures in quick succession need the same care. If the user leaves, returns and leaves again before the first cleanup is done, two cleanups could run side by side, and remembering only the later one would lose track of the earlier. `EndSession` takes the previous task and waits for it first, so the cleanups run one after another and `_sessionEnd` always stands for all of them.

The ordinary paths should stay as they are. On a first visit `_sessionEnd` is `Task.CompletedTask`, so the wait completes synchronously and the subscription still happens before `OnNavigatedTo` first yields. When the page is left with no download running, `EndSession` also reaches the unsubscribe synchronously and launches the close before `OnNavigatedFrom` returns. The visible differences are that an abandoned opening sequence ends early, that the close can come up to about two seconds later when a download is being stopped, and that a quick return keeps the loading dialog up until the cleanup is over.

That later close has a cost. The main page builds a new view model from a Bluetooth service for the chosen peripheral, and that service is probably shared. If someone picks another device while the old session is still stopping, the old close could arrive after the new connection has been made. The same race already exists with the unawaited close, but a longer delay widens it, which is why I prefer two seconds to something more generous. It remains to be checked whether `CloseConnection` can affect a newer connection.

A test should hold a read open, call `OnNavigatedFrom`, release the read, and assert that no later read and no `StartTripDataDownload` follows. A second should hold the stop open and assert that the unsubscribe and the close happen only once it completes, and a third should never complete the stop and assert that the close still arrives after the bound. A fourth should leave and return while the stop is pending, and assert that the new subscription comes after the old unsubscribe. The comments that describe the unordered cleanup become false, so I rewrite them along with the summary at the top.

@@ -4,9 +4,10 @@
  * navigation to the page it subscribes to Bluetooth notifications. Unless a trip has already
  * uploaded, it then reads the device information, the default configuration and the current
  * configuration in that order. If those reads report no upload errors, it prepares a trip for a
- * generic user account and starts the download. On navigation away it stops any running download,
- * unsubscribes and closes the connection. Most option properties read and write straight through
- * UserOptions.
+ * generic user account and starts the download. On navigation away it abandons any reads that are
+ * still to come, then stops any running download, unsubscribes and closes the connection, one step
+ * after the other. A later visit waits for that cleanup before it subscribes again. Most option
+ * properties read and write straight through UserOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         private bool _doubleSpaceReport;
         private bool _includeAlarmDetails;
         private bool _includeExceptions;
+
+        /// <summary>
+        /// Longest wait for each device step when a session ends, so that a device which no longer
+        /// answers cannot hold up the steps after it.
+        /// </summary>
+        private static readonly TimeSpan SessionEndStepTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of times the page has been left. OnNavigatedTo compares it with the value it saw
+        /// on entry to find out whether its own visit is over.
+        /// </summary>
+        private int _departureCount;
+
+        /// <summary>
+        /// The cleanup started by the latest OnNavigatedFrom, already completed before the first
+        /// one.
+        /// </summary>
+        private Task _sessionEnd = Task.CompletedTask;
+
         public List<string> TripDownloadExceptions { get; set; } = new List<string>();
 
         /// <summary>
@@ -201,17 +221,28 @@
 
         /// <summary>
         /// Because this is async void, the caller cannot await it, so the page may appear before
-        /// the device reads finish.
+        /// the device reads finish. The user may also leave the page before then, so the method
+        /// checks after every await whether its visit is over and returns if it is.
         /// </summary>
         public override async void OnNavigatedTo()
         {
             // 1. Refresh this page's view model properties
             base.OnNavigatedTo();
+
+            int departureCount = _departureCount;
 
             // The loading dialog stays up for the whole block, including every awaited read, and
             // is disposed when the block exits.
             using (App.SharedDialogs.Loading())
             {
+                // The cleanup of an earlier visit may still be running. Its unsubscribe and close
+                // must not hit this visit. WhenAny does not rethrow a failure of that cleanup.
+                await Task.WhenAny(_sessionEnd);
+                if (HasLeftSince(departureCount))
+                {
+                    return;
+                }
+
                 // Subscribing comes before the reads so the controller receives device
                 // notifications during them.
                 CommunicationController.SuscribeToBluetoothNotifications();
@@ -223,12 +254,27 @@
                 {
                     // 1. Get Device Serial Number from Connected Device
                     await CommunicationController.ReadDeviceInformation();
+                    if (HasLeftSince(departureCount))
+                    {
+                        return;
+                    }
 
                     // 1a. Get the default device attributes to be certain no limits are set
                     await CommunicationController.ReadDefaultDeviceConfiguration();
+                    if (HasLeftSince(departureCount))
+                    {
+                        return;
+                    }
 
                     // 2. Read the device
                     await CommunicationController.ReadCurrentDeviceConfiguration(true);
+
+                    // Nothing is awaited between this check and the start of the download, so a
+                    // page that has been left never starts one here.
+                    if (HasLeftSince(departureCount))
+                    {
+                        return;
+                    }
 
                     // 2.1 Get Generic User Account 
                     // 2.2 Get Trip Data;
@@ -251,20 +297,51 @@
         {
             base.OnNavigatedFrom();
 
-            // The stop runs on a background task and is not awaited. The unsubscribe and
-            // connection close below may therefore start before the download has stopped.
-            if (CommunicationController.IsUploadingTripData){
-                Task.Run(async () => await CommunicationController.StopTripDataDownload());
+            // An OnNavigatedTo that is still waiting on the device sees the new count and returns
+            // instead of going on to the download.
+            _departureCount++;
+
+            // The cleanup is not awaited, so this method returns while it may still be running.
+            // The task is kept so that the next visit can wait for it.
+            _sessionEnd = EndSession(_sessionEnd);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the page has been left since the given departure count was taken. It
+        /// stays true for that count even if the user has come back in the meantime.
+        /// </summary>
+        private bool HasLeftSince(int departureCount) =>
+            _departureCount != departureCount;
+
+        /// <summary>
+        /// Stops a running download, unsubscribes and closes the connection, in that order.
+        /// </summary>
+        /// <param name="previousEnd">Cleanup of the visit before, which has to finish first</param>
+        private async Task EndSession(Task previousEnd)
+        {
+            await Task.WhenAny(previousEnd);
+
+            // The stop still needs the connection, so the steps below wait for it.
+            if (CommunicationController.IsUploadingTripData)
+            {
+                await WaitForSessionEndStep(
+                    Task.Run(async () => await CommunicationController.StopTripDataDownload()));
             }
 
             CommunicationController.UnsuscribeFromBluetoothNotifications();
 
-            // The connection close is also not awaited, so this method returns while the close is
-            // still running.
-            Task.Run(async () => await _bluetoothService.CloseConnection());
-        }
-
-        #region Private Methods
+            await WaitForSessionEndStep(
+                Task.Run(async () => await _bluetoothService.CloseConnection()));
+        }
+
+        /// <summary>
+        /// Waits until the step is over or SessionEndStepTimeout has passed. A step that fails
+        /// counts as over, and its exception is not rethrown.
+        /// </summary>
+        private static Task WaitForSessionEndStep(Task step) =>
+            Task.WhenAny(step, Task.Delay(SessionEndStepTimeout));
 
         private void RaiseAlertMessage(string title, string message) =>
             AlertMessage?.Invoke(title, message);
